The sync handler bounds its history only by the number of commits. A commit that touches thousands of objects counts the same as one that touches a single object, so a few large batch commits can hold far more memory than the configured length suggests. We want an optional limit on how many object contents, new and old values together, the history keeps. It should drop the oldest commits first whenever changes are collected, and always keep the newest commit. It must be off by default, so existing setups trim exactly as they do today.

The history exists so that clients can ask what has changed since a version they already hold. It is kept in m_Blocks, one CommitBlock per version, with index 0 standing for m_FirstVersion. The only bound on it is a count of entries: once m_Blocks.Count is greater than m_HistoryLength plus HistoryDelta, the oldest HistoryDelta blocks go and m_FirstVersion moves up by the same number. With the initial 10000 and a delta of 100, that first happens at 10101 blocks.

The weakness is the unit. A block carries the changed object contents and the old values of one commit, and nothing in the condition looks at how many there are. An import that writes fifty thousand objects in one go weighs as much in that comparison as a change to one attribute. If the aim is to keep a long-running middle tier from consuming memory, a commit count is only a fair stand-in when commits are all about the same size.

An administrator can lower the history length today, but that is a poor remedy. A length small enough to be safe for large batches also throws away many tiny commits that cost almost nothing, and clients that lag a little then lose their incremental sync for no good reason. A second limit, expressed in object contents, lets the length stay generous while heavy commits are still kept in check. The two limits answer different questions, so I keep them as separate settings.

I measure size as the number of object contents in Changes plus those in OldValues. It is not a byte count, since contents vary with the number of members and with blobs, but it follows the thing that grows in a batch commit and needs no knowledge of how contents store their values. Estimating bytes would mean walking every member of every object and guessing at sizes, which is a lot of work for a number that is still wrong. The property text names the unit so that nobody reads it as memory.

The size has to be known for each block and not only in total, because dropping a block must subtract exactly what that block contributed. I count once, when a block moves from the queue into m_Blocks, and keep the numbers in a list that runs parallel to it, along with a running sum. Recounting the whole history on each trim would also work, but the cost would grow with the very history I want to bound. The sum is a long, so many large commits cannot overflow it even though each block's size is an int.

Counting happens while the commit queue is drained, so a committer waiting for that queue waits slightly longer after a very large commit. It is one pass over references, without touching members, which should be small next to writing the same objects to a database. I count whether or not a limit is set; otherwise switching the limit on at run time would meet blocks with no recorded size, and the two lists would no longer line up.

Take three commits of 4, 1200 and 50 object contents with a limit of 500. Under the present condition 3 is not greater than 10100, so all 1254 contents stay and m_FirstVersion remains 1. With the limit, the walk starts at 1254, drops the first block to reach 1250, drops the second to reach 50, and stops. Two blocks leave, m_FirstVersion becomes 3, and only version 3 is retained.

Now let a fourth commit of 800 arrive. The total is 850, the 50 goes, and 800 is still above 500, but only the newest block is left and it stays. I choose this deliberately. Dropping it would leave the history empty, so even a client one step behind could no longer sync incrementally, and a workload of steady large commits would never benefit from the history at all. The price is that one oversized commit may exceed the limit until the next one replaces it, and the property description says so.

Removal now touches four pieces of state: the blocks, their sizes, the sum and m_FirstVersion. I put that in one helper used by both limits, because an index that slips between the lists would make later trims subtract the wrong sizes. The object limit runs first, as it may already bring the commit count under its own threshold and spare a further cut of 100. Both run after the needed blocks have been copied to the changes list, so a caller still receives blocks that are dropped in the same call.

Unlike the commit count, the object limit does not cut in batches. It removes just enough blocks to fit, since each extra one could cost some client its incremental sync. Shifting the remaining references in two lists is cheap even if it happens often. A client whose version falls before m_FirstVersion probably gets a full refresh already, because trimming by count creates the same situation; that is worth confirming with a test.

Zero or less means no limit, and zero is the default, so the trimming helper returns at once and the commit count decides as before. PersistenceMapperMultiDb hands the handler over as an ISyncSink and asks it for changes and for the current version, and none of that needs to change. For the description I use a plain Description attribute, because a localized one would need a new string resource elsewhere; the category can reuse the existing key. The two comments that speak of trimming in general now have to say that they mean trimming by commit count.

Tests should pin the three-commit example, including that version 3 can still be fetched incrementally after the trim. They should also cover the oversized newest commit, a total exactly equal to the limit, which must drop nothing, and a zero limit with large commits. One case should let both limits act over several calls and check that the versions returned still match the right blocks, since that is where a bookkeeping slip would show.

@@ -27,7 +27,7 @@
   public class SyncHandler : AbstractSyncHandler, ISyncSink
   {
     /// <summary>
-    /// Trimming removes this many of the oldest blocks at once, so history is not cut on every
+    /// Trimming by commit count removes this many of the oldest blocks at once, so history is not cut on every
     /// commit.
     /// </summary>
     private const int HistoryDelta = 100; // Multiple entries removed if exceeding History length
@@ -35,6 +35,10 @@
     private readonly Queue<CommitBlock> m_CommitQueue = new Queue<CommitBlock>();
     // Commit blocks; Index 0 is version m_FirstVersion
     private readonly List<CommitBlock> m_Blocks = new List<CommitBlock>();
+    // Number of object contents in each commit block; same indexing as m_Blocks
+    private readonly List<int> m_BlockSizes = new List<int>();
+    // Sum of m_BlockSizes
+    private long m_ObjectCount = 0;
     // Identification of this fragment/pmapper
     private Guid m_Guid = Guid.NewGuid();
     // First available sync version (rest may not fit into memory)
@@ -42,10 +46,12 @@
     // Current version (CommitQueue must first be emptied)
     private int m_CurrentVersion = 0;
     /// <summary>
-    /// Trimming starts once m_Blocks exceeds HistoryLength + HistoryDelta entries. For example,
+    /// Trimming by commit count starts once m_Blocks exceeds HistoryLength + HistoryDelta entries. For example,
     /// 10000 + 100 gives 10101 blocks before 100 are dropped.
     /// </summary>
     private int m_HistoryLength = 10000;
+    // Maximum number of object contents in m_Blocks, zero or less means no limit
+    private int m_HistoryObjectLimit = 0;
 
     /// <summary>
     /// The maximum number of commits to be tracked. Used to prevent sync handling from consuming memory after middle tier has been running
@@ -67,6 +73,64 @@
     }
 
     /// <summary>
+    /// The maximum number of object contents (new and old values together) to be kept in the tracked commits. HistoryLength counts
+    /// a commit as one whatever its size, so this limit prevents large commits from consuming memory. It is applied when changes are
+    /// collected. The oldest commits are dropped first, and the newest commit is always kept even if it exceeds the limit by itself.
+    /// Zero or less means no limit.
+    /// </summary>
+    [Description("Maximum number of object contents kept in the synchronization history. The newest commit is always kept. Zero means no limit.")]
+    [LocalizableCategory(typeof(PersistenceStringRes), "sCategorySynchronization")]
+    [DefaultValue(0)]
+    public int HistoryObjectLimit
+    {
+      get { return m_HistoryObjectLimit; }
+      set { m_HistoryObjectLimit = value; }
+    }
+
+    /// <summary>
+    /// The number of object contents, new and old values together, held by a commit block.
+    /// </summary>
+    private static int CountObjectContents(CommitBlock block)
+    {
+      int result = 0;
+      foreach (ObjectContents oc in block.Changes)
+        result++;
+      foreach (ObjectContents oc in block.OldValues)
+        result++;
+      return result;
+    }
+
+    /// <summary>
+    /// Remove the given number of the oldest blocks and move the first available version accordingly.
+    /// </summary>
+    private void RemoveOldestBlocks(int count)
+    {
+      m_Blocks.RemoveRange(0, count);
+      for (int i = 0; i < count; i++)
+        m_ObjectCount -= m_BlockSizes[i];
+      m_BlockSizes.RemoveRange(0, count);
+      m_FirstVersion += count;
+    }
+
+    /// <summary>
+    /// Remove just enough of the oldest blocks to respect HistoryObjectLimit, but never the newest block.
+    /// </summary>
+    private void TrimToObjectLimit()
+    {
+      if (m_HistoryObjectLimit <= 0)
+        return;
+
+      int count = 0;
+      long remaining = m_ObjectCount;
+      while (remaining > m_HistoryObjectLimit && count < m_Blocks.Count - 1)
+      {
+        remaining -= m_BlockSizes[count];
+        count++;
+      }
+      RemoveOldestBlocks(count);
+    }
+
+    /// <summary>
     /// Empty the commit queue into the commit array.
     /// </summary>
     private void EmptyCommitQueue()
@@ -77,7 +141,11 @@
       {
         while (m_CommitQueue.Count > 0)
         {
-          m_Blocks.Add(m_CommitQueue.Dequeue());
+          CommitBlock block = m_CommitQueue.Dequeue();
+          int size = CountObjectContents(block);
+          m_Blocks.Add(block);
+          m_BlockSizes.Add(size);
+          m_ObjectCount += size;
           m_CurrentVersion++;
         }
       }
@@ -209,13 +277,15 @@
             changes.Add(m_Blocks[i - m_FirstVersion]);
         }
 
+        // Apply the object limit first, since it may already bring the number of commits down.
+        TrimToObjectLimit();
+
         // Remove some commits if exceeding the historylength. Delete more than required to spare minor continuous inserts.
         // Index 0 is FirstVersion. Remove HistoryDelta of the oldest commits and add HistoryDelta to
         // FirstVersion.
         if (m_Blocks.Count > m_HistoryLength + HistoryDelta)
         {
-          m_Blocks.RemoveRange(0, HistoryDelta);
-          m_FirstVersion += HistoryDelta;
+          RemoveOldestBlocks(HistoryDelta);
         } 
       }
 
